The life time factor can be set to values that the device does not allow. The minimum and maximum taken from the model only describe the slider. A typed number outside them is stored, and a value too large for the stored byte silently turns into a different number. Typing the value that is already set also marks the project as changed.

A factor that is not allowed should be refused, leaving model and project untouched, and the control should show the stored factor again, also after unreadable text. The project should count as changed only when the factor really changes.

The Value setter has one guard today: it returns early when the incoming value equals the current one. Everything else goes straight into PerformUndoRedo, which assigns `(byte)value` to the model. The class header says the limits come from the model, yet nothing on this path compares against them. The slider probably keeps its own thumb between Mininmum and Maximum, so the gap shows up mainly through typed text and through any code that assigns Value directly.

Two different wrong results follow. Suppose the limits are 1 and 10 and the factor is 5. Typing "200" parses as an unsigned byte, reaches Value and is stored as 200, a factor the device description rules out. Assigning 300 to Value is worse, because the cast reduces it to 44 and the model holds a number nobody entered. With the new check both are refused and the factor stays 5. No undo step is created for either, because the refusal comes before PerformUndoRedo.

The second weakness sits in the TextValue setter. After `Value = val` it sets ProjectChanged to true itself. Value already marks the project when an edit goes through, as the header says, and the comment at its early return states that setting the current value again must not mark it. The extra assignment defeats that: typing "5" over a factor of 5 changes nothing, but the project becomes dirty. It would also defeat the new refusal, since a refused "200" would still mark the project. So that assignment has to go, and TextValue leaves the decision entirely to Value.

I put the limit check in Value rather than in TextValue. A check in the text setter alone would leave the narrowing cast exposed to every other caller, and checking in both would state the rule twice. Clamping to the nearest limit is the other obvious choice, but the text path already ignores input it cannot parse instead of substituting something, and turning "200" into 10 would again store a number the user did not type. Refusing is consistent with what is there.

The check is a small private method, IsStorableFactor, that combines the model's limits with the range of a byte. I expect the limits to lie within 0 to 255 anyway, but I can't assume that of every device description, and the cast is only safe if the byte range holds as well. With a maximum of 1000, for instance, 300 would pass the model's limit and still wrap to 44, so the smaller of the two upper bounds has to win.

A refusal must not leave the control displaying something the model does not hold. For a refused value I raise the change notifications for both Value and TextValue, so slider and text are read back. For text that does not parse, such as "300" or "abc", raising TextValue is enough, because Value was never touched. Text that parses to the current factor, such as "05" for 5, still ends at the early return and is left as typed, just as now.

The order of the two guards matters. The equality test stays first, so a project that already holds a factor outside the limits can be opened and have that same value written back without any reaction; only a move to another disallowed value is refused. Two things still have to be checked elsewhere: that the model supplies sensible limits when a device description gives none, since a maximum of 0 would now block every positive entry, and that the text binding updates when the field is left rather than on each keystroke, since otherwise a half-typed number could be reverted. NodeGuardingViewModel constructs this class and uses its ObjectIndex and IsActive, none of which change.

A test should use limits of 1 and 10 with a factor of 5. Typing "200" and assigning 300 should both leave 5 in the model, add no undo step, leave ProjectChanged false and raise notifications for both properties. Typing "5" should leave ProjectChanged false. Typing "1" and "10" should each be stored and mark the project, which pins the bounds as inclusive. Typing "abc" should raise only TextValue.

@@ -1,8 +1,9 @@
 /*
  * Adapts the life time factor of a GuardingParameter to the shared slider control, taking limits,
  * labels and value from the model. Edits to Value go through the owner's undo/redo area and mark
- * the project as changed. TextValue parses typed text into Value, and after an undo or redo the
- * bindings are refreshed from the model.
+ * the project as changed. A value outside the model's limits is refused, which leaves model and
+ * project untouched and makes the bindings read the stored value again. TextValue parses typed
+ * text into Value, and after an undo or redo the bindings are refreshed from the model.
  */
 using System;
 using System.Linq.Expressions;
@@ -67,8 +68,15 @@
                 {
                     return;
                 }
-                // The model field is a byte, so only values 0 to 255 are stored unchanged by this
-                // cast.
+                // A factor that is not allowed is refused. The bindings are told to read the stored
+                // value again, so that the control does not keep showing the refused one.
+                if (!IsStorableFactor(value))
+                {
+                    RaisePropertyChanged(() => Value);
+                    RaisePropertyChanged(() => TextValue);
+                    return;
+                }
+                // The check above keeps the value within 0 to 255, so this cast loses nothing.
                 PerformUndoRedo(Main.ActionLifeTimeFactor, () => guardingParameter.LifeTimeFactor = (byte)value, this);
                 RaisePropertyChanged(() => Value);
                 RaisePropertyChanged(() => TextValue);
@@ -87,17 +95,33 @@
             set
             {
                 byte val;
-                // Text that does not parse as an unsigned byte, such as "300", is ignored and the
-                // model stays unchanged.
+                // Text that does not parse as an unsigned byte, such as "300", is refused: the model
+                // stays unchanged and the text is read back from it.
                 if (GsdmlComposer.DeviceConfiguration.Util.EdsValueParser.TryParseUnsignedByte(value, out val))
                 {
+                    // The Value setter checks the limits and marks the project as changed, but only
+                    // if the factor really changes.
                     Value = val;
-                    ViewModelManager.GetInstance().MainForm.ProjectChanged = true;
+                }
+                else
+                {
+                    RaisePropertyChanged(() => TextValue);
                 }
             }
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Tells whether the factor lies within the limits of the model, both included, and also
+        /// fits into the byte in which the model stores it.
+        /// </summary>
+        private bool IsStorableFactor(int factor)
+        {
+            int lowest = Math.Max(Mininmum, byte.MinValue);
+            int highest = Math.Min(Maximum, byte.MaxValue);
+            return factor >= lowest && factor <= highest;
+        }
 
         protected override void OnUndoRedoCommandDone(object sender, CommandDoneEventArgs e)
         {
